Submitting the fixed-kar or jobran page answers with only a success flag and a message. One employee with shift rows is enough for success, even if no correction record was needed and other chosen employees were passed over silently. Whoever submits cannot tell what the run did.

Once a run has gone through the employees, both pages should also report how many correction records were inserted, which requested employees were not eligible for the date range, and which had no shift rows in it. The success flag, messages and earlier refusals must stay as they are.

I start from what the two submits say at the end of a run. In both, isCreated turns true for any employee that had shift rows, and the comment in the fixed-kar submit says so outright: whether or not any day needed a record. The reply then holds success and message and nothing else. So a run that inserts nothing and a run that inserts many records give exactly the same answer, as long as one employee had shift rows.

The second gap is the employees who drop out. When employeeShiftList is null or has fewer than one entry, the loop simply continues. The employee leaves no trace in the reply, unless every one of them is skipped, in which case the whole request comes back as not found. With several employees chosen, the person submitting has no way to learn which of them were passed over.

There is an earlier drop-out too. The loop runs over fixEmployeeSelectList or jobranEmployeeSelectList, while the ids that were asked for sit in listSelectedRayanIds. The select lists are probably the requested ids narrowed to those eligible for the posted dates, so an id can vanish before the loop even begins. I want that group reported apart from the employees without shift rows, because the remedy differs: one is about the choice of employees, the other about missing shift data.

An example for the fixed-kar submit: the requested ids are 5, 7 and 9, the select list holds 5 and 7, employee 7 has no shift rows, and employee 5 has rows of which one leads to an insert. Today the reply is success true with the KarFixEmployeesSaveSuccess message. With the new lines the same two values come back, plus insertedCount 1, notEligibleRayanIds holding "9" and withoutShiftRayanIds holding "7".

A second example shows the misleading case better. Take the jobran submit with only employee 5 requested and eligible, with shift rows but no day that needs a record. Today that is success true with JobranEmployeesSaveSuccess, which reads as though something was saved. Afterwards the flag and message are still the same, but insertedCount is 0 and both lists are empty, so the page can say plainly that there was nothing to correct.

I considered making success depend on the count instead. That would change what existing page scripts get for a request that succeeds today, and a run that finds nothing to correct is not really a failure. Putting the numbers into the message text is another route, but the messages come from Language and I would have to invent wording for them. Extra properties beside the existing two leave both alone, and a script that reads only success and message should carry on as before.

Counting belongs right after the awaited InsertFixEmployeeAsync call, not before it. If the insert throws, the action never reaches its reply, so the order hardly matters to a client, but a counter that moves only after the call returns means what its name says. The call's result is not examined today, so the number is strictly the count of completed insert calls; whether the service can decline a record without throwing still has to be checked.

For the ids I work with strings. The loop already calls item.RayanId.ToString() to build its filter, probably in both submits, so the same conversion is safe to use on these items, and it spares me any assumption about the exact type of RayanId. The requested ids are ints, so they are turned into strings before the comparison. This relies on both sides printing a number in the same way, which is probably so for plain ids.

Duplicates need a little thought. The requested list can name an id twice, since the comma list is appended to as employees are chosen, and a select list might conceivably return an employee more than once. Except already yields distinct values, which settles the ineligible group, and I apply Distinct to the ids without shift rows. A request for 9 twice, with 9 not eligible, therefore reports it once.

Both submits need the same reply, so one private method builds it and works out the ineligible ids in a single place. With that method in hand, the final if and else in each action have nothing left to differ in except the message, since both branches send a success value equal to isCreated. I therefore pick the message with a conditional and return once. The run in which nobody had shift rows still answers false with the same not-found message, and now it also names the employees it skipped.

The refusals that come before the loop, such as nobody being chosen, stay as they are. No employee has been processed at that point and the message already tells the whole story, so a page script should treat the three new values as present only once a run has gone through the employees. Elsewhere in the controller the grid builders for these pages are called to fill view models; they play no part in this, and nothing about their signatures or results moves.

A test should drive each submit with a mix: one id that is not eligible, one eligible employee without shift rows, and one with rows that lead to a known number of inserts. It should pin the count, both id lists, and the unchanged flag and message. Two more cases are worth having: a run with shift rows and no insert, which must give success true and a count of 0, and a run where every eligible employee lacks shift rows, which must give success false, the not-found message and all of those ids.

@@ -515,6 +515,8 @@
                 // KarDailyWorkMin is read as "HH:MM" and turned into minutes: "07:30" gives 7 * 60
                 // + 30 = 450.
                 int workTimeMin = Convert.ToInt32(this.KarDailyWorkMin.Split(':')[0].ToString()) * 60 + Convert.ToInt32(this.KarDailyWorkMin.Split(':')[1]);
+                int insertedCount = 0;
+                var withoutShiftRayanIds = new List<string>();
                 foreach (var item in fixEmployeeSelectList)
                 {
                     IList<OsEmployee> employeeShiftList;
@@ -526,9 +528,10 @@
                         endDate: model.EndDate);
 
                     // An employee with no shift rows in the range is skipped and does not change
-                    // isCreated.
+                    // isCreated, but its id is kept for the response.
                     if ((employeeShiftList == null) || (employeeShiftList.Count < 1))
                     {
+                        withoutShiftRayanIds.Add(item.RayanId.ToString());
                         continue;
                     }
 
@@ -566,6 +569,7 @@
                             };
 
                             await EmployeeFactory.CreateEmployeeWithSecurity(DataProvider).InsertFixEmployeeAsync(data);
+                            insertedCount++;
                         }
                     }
 
@@ -574,19 +578,15 @@
                     isCreated = true;
                 }
 
-                if (isCreated == true)
-                {
-                    message = Language.KarFixEmployeesSaveSuccess;
-
-                    return Json(
-                        new { success = isCreated, message = message });
-                }
-                else
-                {
-                    message = Language.EmployeeNotFoundForFix;
-
-                    return Json(new { success = false, message = message });
-                }
+                message = isCreated ? Language.KarFixEmployeesSaveSuccess : Language.EmployeeNotFoundForFix;
+
+                return BuildCorrectionResult(
+                    isCreated,
+                    message,
+                    insertedCount,
+                    listSelectedRayanIds,
+                    fixEmployeeSelectList.Select(e => e.RayanId.ToString()),
+                    withoutShiftRayanIds);
             }
             
                 // Reached for the Deselect command and any command other than Submit.
@@ -604,6 +604,36 @@
         }
 
         /// <summary>
+        /// Answers a finished fixed-kar or jobran run with the success flag and message, the number
+        /// of correction records inserted, and the requested employees left out: those not eligible
+        /// for the date range and those without shift rows in it. Each id is reported once.
+        /// </summary>
+        private JsonResult BuildCorrectionResult(
+            bool success,
+            string message,
+            int insertedCount,
+            IEnumerable<int> requestedRayanIds,
+            IEnumerable<string> eligibleRayanIds,
+            IEnumerable<string> withoutShiftRayanIds)
+        {
+            // Except also removes duplicates from the requested ids.
+            var notEligibleRayanIds = requestedRayanIds
+                .Select(id => id.ToString())
+                .Except(eligibleRayanIds)
+                .ToList();
+
+            return Json(
+                new
+                {
+                    success = success,
+                    message = message,
+                    insertedCount = insertedCount,
+                    notEligibleRayanIds = notEligibleRayanIds,
+                    withoutShiftRayanIds = withoutShiftRayanIds.Distinct().ToList(),
+                });
+        }
+
+        /// <summary>
         /// Same scope query and grid model construction as the special-calendar and specific-shift
         /// grids.
         /// </summary>
@@ -678,6 +708,8 @@
 
                 // The same "HH:MM" to minutes conversion as in the fixed-kar submit.
                 int workTimeMin = Convert.ToInt32(this.KarDailyWorkMin.Split(':')[0].ToString()) * 60 + Convert.ToInt32(this.KarDailyWorkMin.Split(':')[1]);
+                int insertedCount = 0;
+                var withoutShiftRayanIds = new List<string>();
                 foreach (var item in jobranEmployeeSelectList)
                 {
                     IList<OsEmployee> employeeShiftList;
@@ -688,8 +720,10 @@
                         beginDate: model.StartDate,
                         endDate: model.EndDate);
 
+                    // A skipped employee's id is kept for the response.
                     if ((employeeShiftList == null) || (employeeShiftList.Count < 1))
                     {
+                        withoutShiftRayanIds.Add(item.RayanId.ToString());
                         continue;
                     }
 
@@ -727,6 +761,7 @@
                             };
 
                             await EmployeeFactory.CreateEmployeeWithSecurity(DataProvider).InsertFixEmployeeAsync(data);
+                            insertedCount++;
                         }
                     }
 
@@ -735,19 +770,15 @@
                     isCreated = true;
                 }
 
-                if (isCreated == true)
-                {
-                    message = Language.JobranEmployeesSaveSuccess;
-
-                    return Json(
-                        new { success = isCreated, message = message });
-                }
-                else
-                {
-                    message = Language.EmployeeNotFoundForJobrane;
-
-                    return Json(new { success = false, message = message });
-                }
+                message = isCreated ? Language.JobranEmployeesSaveSuccess : Language.EmployeeNotFoundForJobrane;
+
+                return BuildCorrectionResult(
+                    isCreated,
+                    message,
+                    insertedCount,
+                    listSelectedRayanIds,
+                    jobranEmployeeSelectList.Select(e => e.RayanId.ToString()),
+                    withoutShiftRayanIds);
             }
                 
             return View(model);
